The reader builds the same kind of bracketed column list in three places: the primary-key columns of a foreign key's parent table, the child columns of a foreign key, and the columns of an index. Each copy appends brackets and separators one character at a time and then trims the tail by hand, each with its own trimming rule. The index array is also sized by a separate counting pass before it is filled. The goal is one clear way of producing these lists, with identical output for every real schema.

One side effect is intended: an index or primary key with no key columns gives an empty column list instead of an out-of-range error.

The structure reader turns a VistaDB table schema into plain structure objects, and in three spots it has to produce a textual list of column names. For a foreign key it needs the referenced columns of the parent's primary index and the child columns taken from the relationship. For every ordinary index it needs the key columns with their sort direction. All three are built the same laborious way: a StringBuilder gets '[', the name, ']' and a separator appended per column, and afterwards the trailing separator is chopped off with Remove.

The trimming rules differ in a way that makes the code hard to trust at a glance. The primary-key list removes one character. The foreign-key list removes one character but only when the builder is longer than two characters, and a comment explains that guard. The index list removes two characters because each entry ends with a space before the comma. A reader has to simulate each loop to see what it really produces, and the guard in GetFKStructure turns out to be dead. Split(';') always returns at least one element, and every element contributes at least "[]," (three characters), so the length is always greater than two.

The index array in GetTableSchema has the same kind of awkwardness. One loop walks schTable.Indexes only to count the entries flagged FKConstraint. The array is then sized as Indexes.Count minus that count, and a second loop over schTable.Indexes.Values fills it, keeping a manual cursor. The two loops even enumerate through different members, Indexes in one and Indexes.Values in the other. The sizing is only right if both yield the same items. That is very probably true, but it is an assumption the code does not need to make.

The plan is to add one small helper that wraps a name in square brackets and one that brackets every name in a string array and joins them with a given separator through String.Join. String.Join already handles "no separator after the last item", so all the manual trimming disappears. I prefer String.Join over keeping the StringBuilder and trimming more carefully, because String.Join expresses "separator between items" directly. A cleverer trim would still leave each caller reasoning about lengths.

For the foreign-key child columns the whole body of GetFKStructure before the constructor call becomes a single call: JoinColumns(fkInfo.ForeignKey.Split(';'), ","). With "CustId;Region" the old loop builds "[CustId],[Region]," and removes the last character, giving "[CustId],[Region]". The new call brackets both parts and joins them with a comma, giving "[CustId],[Region]". With an empty ForeignKey string, Split gives one empty element. The old code builds "[]," and trims it to "[]", and the new code gives "[]" as well. The doc comment above the method still describes exactly this, so it stays.

For the parent's primary-key columns, the lookup of the primary index stays where it is in the foreign-key loop of GetTableSchema. Only the list building changes. I collect the names pTblSchema[key.RowIndex].Name into a string array sized by pk.KeyStructure.Length and pass JoinColumns(pkCols, ",") straight into GetFKStructure. The per-key StringBuilder declared next to pTblSchema goes away with it. The inner loop uses its own counter, because i is already the cursor for the fks array. If no primary index is found, pk stays null and the access to pk.KeyStructure throws a NullReferenceException, exactly as the old foreach over pk.KeyStructure did. I deliberately do not change that here, since it would be a behavioural fix beyond this cleanup.

The index list has a less obvious shape. The old code writes "[A] " for an ascending column and "[B] DESC " for a descending one, puts a comma after each, and removes the last two characters. For A ascending and B descending that gives "[A] ,[B] DESC ," trimmed to "[A] ,[B] DESC". If the last column is ascending, "[A] ,[B] ," becomes "[A] ,[B]". The equivalent description is: each entry is "[Name]" with " DESC" appended when descending, and entries are joined with " ,". That reproduces both examples exactly: "[A]" + " ," + "[B] DESC" and "[A]" + " ," + "[B]". I keep the odd " ," separator on purpose. The resulting string goes into IndexStructure and is probably used later to regenerate index definitions, so changing it would be a visible output change, not a refactor.

GetIndexStructure cannot use JoinColumns directly, because the DESC suffix goes after the closing bracket. So it builds its own parts array with QuoteColumn plus the optional suffix and joins with String.Join(" ,", parts). The result keeps the local name colNames, which lets the constructor call stay as it is. Calling ToString on a string is harmless. The bracket-wrapping itself still lives in one place, which is the duplication that matters. The summary comment above the method described the append-and-trim mechanics, so I rewrite it in terms of entries and the " ," separator, keeping the same example.

The one place where output can differ is an empty key list. With no key columns the old index code calls Remove(Length-2, 2) on an empty builder, which throws ArgumentOutOfRangeException. The primary-key code calls Remove(-1, 1) and fails the same way. With String.Join both give an empty string. Neither a primary key nor an index with zero key columns can be defined meaningfully, so real schemas never hit this. Still, it is an observable difference, and the task states it plainly rather than hiding it. For the foreign-key child list nothing changes, as shown above.

In GetTableSchema, the two-pass construction of idxs becomes one pass. Every non-FK index is added to an ArrayList while iterating schTable.Indexes.Values, and the list is converted with ToArray(typeof(IndexStructure)). The order is the enumeration order of Indexes.Values, the same order the old fill loop used, so the resulting array is identical whenever the old sizing was correct. The comment with the example "5 indexes, 2 of them FK-backed, give an array of 3" still holds, and I reword its first sentence because nothing is counted any more. ArrayList is already imported and used in this method for colNames, so no new using is needed. The cast to IndexStructure[] matches the declared type of idxs.

The helpers are private static, because they touch no instance state, and sit next to the other private builders before GetConstrintStructure. Nothing public changes. The constructor, GetDatabaseStructure, OpenTable and GetTableRowCount keep their signatures and behaviour. The migration engine constructs the reader from an open database, and the silent migration tests call GetDatabaseStructure on a fresh reader. Both get the same DatabaseStructure as before for any schema with non-empty keys.

I also consider collapsing the primary-key lookup into a helper of its own. It would read nicely, but it moves more code than the duplication requires, and the lookup appears only once. Leaving it inline keeps the change focused on the list formatting, which is the part that is repeated three times with three different trimming tricks.

A test should pin down the exact strings. For an index on A ascending and B descending, the column list should be "[A] ,[B] DESC". For a single ascending column it should be "[A]". For a composite foreign key "CustId;Region" the child list should be "[CustId],[Region]", and the parent list for a two-column primary key should be "[Id],[Region]"-style comma joined without spaces. A schema with FK-backed indexes should produce an index array that excludes them and keeps the remaining order.

@@ -183,26 +183,17 @@
 			}
 
 			// indexes
-			int	vCount = 0;
-			// Indexes flagged FKConstraint are counted so the array can exclude them. Example: 5
-			// indexes, 2 of them FK-backed, give an array of 3.
-			foreach (IVistaDBIndexInformation vIdx in schTable.Indexes)
-			{
-				if (vIdx.FKConstraint)
-					vCount++;
-			}
-
-			idxs = new IndexStructure[schTable.Indexes.Count - vCount];
-			
-			i = 0;
+			// Indexes flagged FKConstraint are left out; the rest keep their enumeration order.
+			// Example: 5 indexes, 2 of them FK-backed, give an array of 3.
+			ArrayList	idxList = new ArrayList();
 			foreach (IVistaDBIndexInformation idxInfo in schTable.Indexes.Values)
 			{
 				if (!idxInfo.FKConstraint)
 				{
-					idxs[i] = GetIndexStructure(idxInfo, colNames);
-					i++;
-				}
-			}
+					idxList.Add(GetIndexStructure(idxInfo, colNames));
+				}
+			}
+			idxs = (IndexStructure[])idxList.ToArray(typeof(IndexStructure));
 			
 			// constraints
 			cons = new ConstraintStructure[schTable.Constraints.Count];
@@ -224,7 +215,6 @@
 				// The parent table's primary index supplies the referenced columns, formatted as
 				// "[A],[B]".
 				IVistaDBTableSchema			pTblSchema = db.TableSchema(fkInfo.PrimaryTable);
-				System.Text.StringBuilder	pTblColumns = new System.Text.StringBuilder();
 
 				// find key index in primary (parent) table
 				// might be overkill, but verify that the index is a primary
@@ -238,19 +228,15 @@
 				}
 
 				// Build the foreign key columns
-				foreach (IVistaDBKeyColumn ex in pk.KeyStructure)
-				{
-					pTblColumns.Append('[');
-					pTblColumns.Append(pTblSchema[ex.RowIndex].Name);
-					pTblColumns.Append(']');
-					pTblColumns.Append(',');
-				}
-
-				// remove trailing comma
-				pTblColumns.Remove(pTblColumns.Length -1, 1);
+				IVistaDBKeyColumn[]	pkKey = pk.KeyStructure;
+				string[]			pkCols = new string[pkKey.Length];
+				for (int k = 0; k < pkKey.Length; k++)
+				{
+					pkCols[k] = pTblSchema[pkKey[k].RowIndex].Name;
+				}
 
 				// Build the foreign key structure to track 
-				fks[i] = GetFKStructure(fkInfo, pTblColumns.ToString());
+				fks[i] = GetFKStructure(fkInfo, JoinColumns(pkCols, ","));
 				i++;
 			}
 
@@ -263,61 +249,58 @@
 		/// </summary>
 		private ForeignKeyStructure GetFKStructure(IVistaDBRelationshipInformation fkInfo, string pTblColumns)
 		{
-			string uriFKCols = fkInfo.ForeignKey;
-			string[]	cols = uriFKCols.Split(';');
-			System.Text.StringBuilder	sb = new System.Text.StringBuilder();
-
 			// ForeignKey structure uses a comma delimited list
-			foreach ( string col in cols)
-			{
-				sb.Append('[');
-				sb.Append(col);
-				sb.Append(']');
-				sb.Append(',');
-			}
-
-			// remove trailing comma (if it exists)
-			if (sb.Length > 2)
-			{
-				// The length check skips trimming when the list is too short to hold a bracketed
-				// name plus comma.
-				sb.Remove(sb.Length -1, 1);
-			}
-
-			uriFKCols = sb.ToString();
+			string uriFKCols = JoinColumns(fkInfo.ForeignKey.Split(';'), ",");
 
             return new ForeignKeyStructure(fkInfo.Name, fkInfo.PrimaryTable, fkInfo.ForeignTable, pTblColumns, uriFKCols, fkInfo.Description, (int)fkInfo.UpdateIntegrity, (int)fkInfo.DeleteIntegrity);
 		}
 
+		/// <summary>
+		/// Wraps a column name in square brackets. Example: "CustId" becomes "[CustId]".
+		/// </summary>
+		private static string QuoteColumn(string colName)
+		{
+			return "[" + colName + "]";
+		}
+
+		/// <summary>
+		/// Brackets every name and joins them with the separator. Example: "A" and "B" joined
+		/// with "," give "[A],[B]". An empty array gives an empty string.
+		/// </summary>
+		private static string JoinColumns(string[] names, string separator)
+		{
+			string[]	quoted = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				quoted[i] = QuoteColumn(names[i]);
+			}
+			return String.Join(separator, quoted);
+		}
+
 		private ConstraintStructure GetConstrintStructure(IVistaDBConstraintInformation constrInfo)
 		{
             return new ConstraintStructure(constrInfo.Name,constrInfo.Expression,constrInfo.Description, constrInfo.AffectsUpdate, constrInfo.AffectsDelete, constrInfo.AffectsInsertion);
 		}
 
 		/// <summary>
-		/// Each key column is written as "[Name] ", plus "DESC " when descending, then ","; the
-		/// last two characters are then removed. Example: A ascending and B descending give "[A]
-		/// ,[B] DESC ,", trimmed to "[A] ,[B] DESC".
+		/// Each key column is written as "[Name]", followed by " DESC" when descending, and the
+		/// columns are joined with " ,". Example: A ascending and B descending give
+		/// "[A] ,[B] DESC". An index without key columns gives an empty list.
 		/// </summary>
 		private IndexStructure GetIndexStructure(IVistaDBIndexInformation idxInfo, ArrayList columns)
 		{
-			System.Text.StringBuilder	colNames = new System.Text.StringBuilder();
 			IVistaDBKeyColumn[]	key = idxInfo.KeyStructure;
-			
-			foreach (IVistaDBKeyColumn ex in key)
-			{
-				colNames.Append('[');
-				colNames.Append(columns[ex.RowIndex].ToString());
-				colNames.Append(']');
-				colNames.Append(' ');
-				if (ex.Descending)
-				{
-					colNames.Append("DESC");
-					colNames.Append(' ');
-				}
-				colNames.Append(',');
-			}
-			colNames.Remove(colNames.Length-2, 2);
+			string[]			parts = new string[key.Length];
+
+			for (int i = 0; i < key.Length; i++)
+			{
+				parts[i] = QuoteColumn(columns[key[i].RowIndex].ToString());
+				if (key[i].Descending)
+				{
+					parts[i] += " DESC";
+				}
+			}
+			string	colNames = String.Join(" ,", parts);
 
 			// The second argument is the inverse of VIndex. The FKConstraint flag is passed
 			// through as the last argument.
